Uploading a credit note sends whatever the field set holds straight to Xero. Contact ID, Currency Code, Account Code, Item Code and Tax Rate can all be filled from index values or typed by hand. A typo or stale code is only found when Xero rejects the whole credit note. The error then names no line, and it probably covers only the first problem. A set with no contact, or with every line ignored, is also sent. Each bad value should be found before anything is created and reported in one message that names its line.

Today `UploadDocument` creates the API client and reads Attach Document. It then turns the field set into a `CreditNote` through `ParseCreditNoteFields` and hands the result to `api.UploadCreditNote`. Nothing between parsing and uploading looks at the values. `ParseCreditNoteFields` copies every non-empty header value onto the credit note. `ParseLineItemFields` copies every non-empty line value onto a `LineItem`. So a Contact ID that matches no contact, an unknown currency, an account code with a typo, an item code that has been deleted or a tax type from another region all go to Xero unchanged. The only feedback is the `error` string that `UploadCreditNote` returns, which is logged as it stands.

The browse buttons do not guard against this. `BrowseStaticFieldValue` helps someone pick a valid value while building the field set, but it is optional. Field values are often filled from index data at upload time, so nothing guarantees they came from the lists the browser shows. The header definitions also make Contact ID `ValueRequiredTypes.Never`. When it is empty, `ParseCreditNoteFields` leaves `Contact` null and the credit note goes out without one, even though a credit note cannot be created without a contact.

There is a second gap in the line handling. Line Items is declared with `ValueRequiredTypes.Always`, but the parser skips ignored sets and sets not built from the Line Item template. If every set under Line Items is ignored, the credit note is sent with an empty `LineItems` list.

The wanted outcome is a check that runs after parsing and before `UploadCreditNote`. It compares each lookup value with the lists the organisation already exposes through the calls this file uses for browsing: `GetContacts`, `GetCurrencies`, `GetAccounts`, `GetItems` and `GetTaxRates`. It collects every problem rather than stopping at the first. It reports all of them in one user error, and it returns `ActionResult.Failure` without creating anything. Because the check runs before the upload, the existing note in `UploadDocument` still holds: a failure during attachment does not undo an upload, but a failed check means there is no upload to undo.

A user needs to know which line is wrong, and the parsed `LineItem` carries no name. So `ParseCreditNoteFields` gains an out list of set names, filled in the same loop and at the same moment each line is added. Index i of that list always names `LineItems[i]`. Skipped sets add nothing to either list, so the two stay aligned. I prefer this to validating inside `ParseLineItemFields`, where the name is known. Parsing would then need the API client and a problem list, and it would mix two jobs. It would also make the check harder to reuse on the finished credit note.

Where the check lives is the other choice. I could validate field by field while reading `IFieldSet`. But the parsed credit note is what actually gets sent, and after parsing, empty values are already null on the model. Checking the model means the check and the upload always agree on what is present. An empty Account Code has no value to check, and it also sends nothing.

The lookup lists can be long, so each one is fetched only when some value needs it. The currency list is fetched only when `CurrencyCode` is set. The account, item and tax lists are built lazily, on the first line that carries such a value, and then reused for the remaining lines. Each list becomes a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. Xero probably treats these codes case-insensitively, and a check that is stricter than the server would turn uploads that succeed today into failures. The contact check compares `Guid` values directly, because `ConvertToGuid` has already parsed the text. The contact list is fetched whenever a Contact ID is given, since a contact is needed in every case. That costs one extra call per upload that gives a contact, and `GetContacts` probably returns every contact the browser would show.

Tracking categories stay unchecked. The file has no call that lists tracking categories or their options, so names and options there still go to Xero as typed. Type and Status are left alone too. Their conversion through `CreditNoteTypeNames.ToEnum` and `InvoiceStatusNames.ToEnum` happens during parsing, and what those calls accept is settled outside this file. Rejecting values they accept would change behaviour nobody asked to change.

Here is a first example. The contact is valid, Line Item 1 is correct, Line Item 2 has Account Code "2OO" with a letter O, and Line Item 3 has Tax Rate "INPUT3", which the organisation lacks. Today all three lines are sent, Xero refuses the credit note, and the user sees only the message Xero sends back, probably about one field and with no mention of "Line Item 2". With the check, nothing is sent. The user sees "The credit note was not uploaded because 2 problem(s) were found:". It is followed by "Line Item 2: 'Account Code' value '2OO' does not match any account code in the organisation." and "Line Item 3: 'Tax Rate' value 'INPUT3' does not match any tax type in the organisation.", each on its own line.

A second example has an empty Contact ID and both line sets marked ignored. Today this produces a credit note with a null `Contact` and zero lines, and the request fails at Xero. With the check, the message lists two problems. One says "'Contact ID' is empty. A credit note needs a contact." The other says "No line items to upload. Every set under 'Line Items' is ignored or not based on the 'Line Item' template."

Callers notice only that kind of difference. Uploads whose values are all valid behave as before, apart from the extra lookup calls. Invalid uploads fail earlier, with a different and fuller message, and the attach step is never reached. The constructor, the action descriptor, the field definitions and the field names are unchanged, so saved field sets and the registration in the connector keep working. Exceptions thrown by the lookup calls land in the existing catch, which logs them as any other upload failure.

Some comments need updating. The class summary should say that values are checked before upload. The browse comments for Account Code and Tax Rate say what is stored, and they can note that the same value is checked against the same list before upload, which ties the browser and the check together.

Tests should pin down several things. Valid lookups produce no problems and exactly one upload call. Several bad lines give one message with each line name, in the natural-sort order the parser uses. An empty contact and an all-ignored Line Items are each reported. Codes that differ only in case pass. A credit note with no currency and no line codes makes no calls besides `GetContacts`. A failed check never reaches `UploadCreditNote` or `UploadAttachmentFile`.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Uploads a document to Xero as a credit note, built from the header fields and one nested set
-    /// per line item, and can attach the source file.
+    /// per line item, and can attach the source file. Contact, currency, account, item and tax
+    /// rate values are checked against the organisation before anything is sent, and every
+    /// problem found is reported in one message.
     /// </summary>
     [ActionDescriptor("CreditNote", "Credit Note")]
     internal class CreditNoteUploadProvider : IUploadDocument
@@ -176,7 +178,8 @@
                         if (account_result == ActionResult.Success)
                         {
                             // Same index mapping as for contacts. The list shows "Code - Name",
-                            // but only the code is stored.
+                            // but only the code is stored. The stored code is checked against
+                            // this same account list before upload.
                             var account = account_items.ElementAt(account_selected.First());
                             field_value = account.Code;
                         }
@@ -206,7 +209,8 @@
                         if (taxrate_result == ActionResult.Success)
                         {
                             // The list shows tax rate names, but the stored value is TaxType,
-                            // which is what ParseLineItemFields copies into the line.
+                            // which is what ParseLineItemFields copies into the line and what is
+                            // checked against the tax rates before upload.
                             var taxrate = taxrate_items.ElementAt(taxrate_selected.First());
                             field_value = taxrate.TaxType;
                         }
@@ -233,9 +237,18 @@
                 // Attach Document is read here by name because ParseCreditNoteFields does not look
                 // at it.
                 bool attach_file = StringConverter.ConvertToBoolean(upload_field_set.Fields[HeaderFields.AttachDocument].Value);
-                var new_creditnote = ParseCreditNoteFields(context, upload_field_set);
+                List<string> line_names;
+                var new_creditnote = ParseCreditNoteFields(context, upload_field_set, out line_names);
 
                 string error;
+                // The check runs before anything is sent, so a credit note that fails it is never
+                // created and there is nothing to undo.
+                if (!ValidateCreditNote(context, api, new_creditnote, line_names, out error))
+                {
+                    context.LogUserErrorMessage(error);
+                    return ActionResult.Failure;
+                }
+
                 // The credit note is passed by ref so the call can hand back the stored credit
                 // note. Its Id is what the attachment step uses, so attaching must come after this
                 // call.
@@ -265,7 +278,11 @@
             }
         }
 
-        private static CreditNote ParseCreditNoteFields(IContext context, IFieldSet field_set)
+        /// <summary>
+        /// Builds the credit note from the field set. line_names receives the set name of each
+        /// line that was added, so line_names[i] always names LineItems[i].
+        /// </summary>
+        private static CreditNote ParseCreditNoteFields(IContext context, IFieldSet field_set, out List<string> line_names)
         {
             context.LogDebugMessage(LogLevel.Trace, "Parsing header fields");
 
@@ -275,6 +292,7 @@
             new_creditnote.Type = CreditNoteType.AccountsPayable;
             new_creditnote.Status = InvoiceStatus.Draft;
             new_creditnote.LineItems = new List<LineItem>();
+            line_names = new List<string>();
             foreach (ITargetField field in field_set.BuiltinFields)
             {
                 // An empty value leaves the property unset rather than clearing it, so Contact,
@@ -344,6 +362,8 @@
                 context.LogDebugMessage(LogLevel.Trace, $"Processing '{line_field_set.Name}'");
                 LineItem line = ParseLineItemFields(context, line_field_set);
                 new_creditnote.LineItems.Add(line);
+                // Added together with the line, so skipped sets never shift the names.
+                line_names.Add(line_field_set.Name);
             }
 
             return new_creditnote;
@@ -423,6 +443,137 @@
             }
 
             return line;
+        }
+
+        /// <summary>
+        /// Checks the parsed credit note against the organisation's own lists before anything is
+        /// sent. Every problem is collected, so one message names each wrong value and the line it
+        /// sits on. Tracking categories are not checked, because there is no list to check them
+        /// against.
+        /// </summary>
+        private static bool ValidateCreditNote(IContext context, XeroClient api, CreditNote creditnote, IList<string> line_names, out string error)
+        {
+            context.LogDebugMessage(LogLevel.Trace, "Validating credit note");
+
+            var problems = new List<string>();
+
+            ValidateContact(api, creditnote, problems);
+            ValidateCurrency(api, creditnote, problems);
+
+            var lines = creditnote.LineItems.ToList();
+            if (lines.Count == 0)
+            {
+                // Line Items is required, but a field set whose lines are all ignored or not based
+                // on the template still parses to a credit note with no lines.
+                problems.Add(string.Format("No line items to upload. Every set under '{0}' is ignored or not based on the '{1}' template.", HeaderFields.LineItems, Templates.LineItem));
+            }
+            else
+            {
+                ValidateLineItems(api, lines, line_names, problems);
+            }
+
+            if (problems.Count == 0)
+            {
+                error = null;
+                return true;
+            }
+
+            foreach (string problem in problems)
+            {
+                context.LogDebugMessage(LogLevel.Debug, $"Validation problem: {problem}");
+            }
+
+            error = string.Format("The credit note was not uploaded because {0} problem(s) were found:{1}{2}", problems.Count, Environment.NewLine, string.Join(Environment.NewLine, problems));
+            return false;
+        }
+
+        /// <summary>
+        /// A credit note always needs a contact, and the given ID must belong to an existing one.
+        /// </summary>
+        private static void ValidateContact(XeroClient api, CreditNote creditnote, List<string> problems)
+        {
+            if (creditnote.Contact == null)
+            {
+                problems.Add(string.Format("'{0}' is empty. A credit note needs a contact.", HeaderFields.ContactId));
+                return;
+            }
+
+            Guid contact_id = creditnote.Contact.Id;
+            if (!api.GetContacts().Any(c => c.Id == contact_id))
+            {
+                problems.Add(string.Format("'{0}' value '{1}' does not match any contact in the organisation.", HeaderFields.ContactId, contact_id.ToString("B")));
+            }
+        }
+
+        /// <summary>
+        /// The currency list is only fetched when a currency code was given.
+        /// </summary>
+        private static void ValidateCurrency(XeroClient api, CreditNote creditnote, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(creditnote.CurrencyCode))
+            {
+                return;
+            }
+
+            // Codes are compared without case so that a value the server accepts is never
+            // rejected here.
+            var currency_codes = new HashSet<string>(api.GetCurrencies().Select(c => c.Code), StringComparer.OrdinalIgnoreCase);
+            if (!currency_codes.Contains(creditnote.CurrencyCode))
+            {
+                problems.Add(string.Format("'{0}' value '{1}' does not match any currency in the organisation.", HeaderFields.CurrencyCode, creditnote.CurrencyCode));
+            }
+        }
+
+        /// <summary>
+        /// Checks account codes, item codes and tax types on every line. Each list is fetched once,
+        /// on the first line that needs it, and reused for the remaining lines.
+        /// </summary>
+        private static void ValidateLineItems(XeroClient api, IList<LineItem> lines, IList<string> line_names, List<string> problems)
+        {
+            HashSet<string> account_codes = null;
+            HashSet<string> item_codes = null;
+            HashSet<string> tax_types = null;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                LineItem line = lines[i];
+                string line_name = line_names[i];
+
+                if (!string.IsNullOrEmpty(line.AccountCode))
+                {
+                    if (account_codes == null)
+                    {
+                        account_codes = new HashSet<string>(api.GetAccounts().Select(a => a.Code), StringComparer.OrdinalIgnoreCase);
+                    }
+                    CheckLineValue(line_name, LineFields.AccountCode, line.AccountCode, account_codes, "account code", problems);
+                }
+
+                if (!string.IsNullOrEmpty(line.ItemCode))
+                {
+                    if (item_codes == null)
+                    {
+                        item_codes = new HashSet<string>(api.GetItems().Select(it => it.Code), StringComparer.OrdinalIgnoreCase);
+                    }
+                    CheckLineValue(line_name, LineFields.ItemCode, line.ItemCode, item_codes, "item code", problems);
+                }
+
+                if (!string.IsNullOrEmpty(line.TaxType))
+                {
+                    if (tax_types == null)
+                    {
+                        tax_types = new HashSet<string>(api.GetTaxRates().Select(t => t.TaxType), StringComparer.OrdinalIgnoreCase);
+                    }
+                    CheckLineValue(line_name, LineFields.TaxRate, line.TaxType, tax_types, "tax type", problems);
+                }
+            }
+        }
+
+        private static void CheckLineValue(string line_name, string field_name, string value, HashSet<string> known_values, string list_name, List<string> problems)
+        {
+            if (!known_values.Contains(value))
+            {
+                problems.Add(string.Format("{0}: '{1}' value '{2}' does not match any {3} in the organisation.", line_name, field_name, value, list_name));
+            }
         }
 
         /// <summary>
